A policy callback often needs to pick settings by where the client connects from, for example one configuration for a branch office range and another for everyone else. Today the policy arguments offer the client's address only as text, so each implementer has to parse it and write the bit comparison, and comparing text prefixes gives wrong answers. Please let callers read the client's address in parsed form and ask whether the client lies in a given network. Arguments whose address is missing or malformed should simply not match. What is serialized, and how existing members behave, must stay as it is.

The class describes itself as the data contract that fully qualifies an ICA connection, and the client's address is one of the things it carries. That address is available only through ClientIp, a string property whose getter and setter pass m_clientIp through untouched. The constructor does run IPAddress.Parse on its argument, but its own comment says the parsed address is discarded and that parsing serves only to reject bad input. So the class insists on a real address in that path and then hands back nothing but text.

This matters because of what the object is for. Both GetIcaPolicyConfig in the SDK interface and the callback method of the same name receive a PolicyArguments, and the connection details in it are what an implementer has to decide on. Choosing by client location is probably among the first rules someone writes there, and it needs an address rather than a string.

The obvious shortcut for a caller is a text comparison, and it goes wrong quietly. Take ClientIp set to 10.100.0.7 and a rule meant for the 10.1.0.0 network with a 16-bit prefix. A StartsWith test on 10.1 says yes, although the second byte is 100 and not 1. With a boundary inside a byte, such as a 20-bit prefix, no text prefix expresses the rule at all, so the caller has to parse and mask by hand.

I want two things on the class itself. The first is a read-only ClientAddress that gives the IPAddress behind ClientIp. The second is IsClientInNetwork, which takes a network address and a prefix length and answers the question directly. The first covers callers with rules of their own, and the second covers the common rule, which is also the one that is easiest to get wrong.

The constructor already produces a parsed address, so keeping it in a field is the tempting route. I decide against that. ClientIp can be set afterwards, and the parameterless constructor never parses anything, so a second field would have to be kept in step from the setter as well. Working the address out from m_clientIp on each read leaves one source of truth, and parsing a short string is cheap. It also means that no IPAddress instance is shared between callers. The constructor's check therefore stays purely a check, and I extend its comment to say why the result is still thrown away.

Another route would be a constructor accepting an IPAddress. It would help only code that builds these objects, whereas the need sits with the code that reads them. It would also make a call that passes a literal null as the first argument ambiguous between a string and an IPAddress, so code that compiles today could stop compiling. I leave construction alone.

The data contract must not move. Under DataContract only members marked DataMember take part, so ClientAddress carries no such attribute, and it has no setter either. IsClientInNetwork is a method and is not a candidate. I put a remark on the class saying that both are worked out locally, because somebody adding the attribute later for the sake of uniformity would change what goes over the wire.

The documented laxness of the parameterless constructor and the setters stays too. ClientIp may hold null or nonsense, and reading ClientAddress in that state should not throw, so it returns null. I test for null before calling TryParse because I do not want to depend on how a given framework version treats a null string there. A client whose address cannot be parsed is in no network, so IsClientInNetwork returns false for it, even with a prefix length of zero.

Mistakes in the arguments of IsClientInNetwork are a different matter, since they come from the rule's author and not from the connection. A null network raises ArgumentNullException, and a prefix length below zero or above the number of bits in the network address raises ArgumentOutOfRangeException. The upper bound comes from the length of the address bytes, so it is 32 for IPv4 and 128 for IPv6 without naming either family. These checks run before the client is looked at, so a bad rule fails on the first call and not only when a well-formed client turns up.

The comments speak of an IPV4 address, yet IPAddress.Parse accepts IPv6 text as well, so an instance can legitimately hold one. Comparing a 16-byte address with a 4-byte one has no useful meaning, so differing address families give false. That includes an IPv4 address written in its IPv6-mapped form, which does not match an IPv4 network. I accept this for now: the property is described as IPV4, and translating between forms would be a separate decision.

The comparison itself goes into a small private helper, HasSamePrefix. It compares the whole bytes covered by the prefix first and then masks the one remaining byte, if there is one. When the prefix ends on a byte boundary it returns before touching another byte, which also keeps a full-length prefix from indexing past the end of the array. Because both sides are masked, the network may be given with host bits set, and 10.1.37.5 with a 20-bit prefix means the same network as 10.1.32.0.

A worked case: ClientIp is 10.1.37.5 and the network is 10.1.32.0 with a prefix of 20. At present the object yields the string 10.1.37.5 and the caller is on their own. With the new members, ClientAddress yields the address, two whole bytes match, four bits remain, the mask is 0xF0, and both 37 and 32 reduce to 32, so the answer is true. For 10.1.48.5 the third byte reduces to 48 and the answer is false. The earlier 10.100.0.7 against 10.1.0.0 with 16 bits fails on the second byte, as it should.

One quirk of IPAddress is worth knowing. It accepts shortened forms, so 10.1.37 is read as 10.1.0.37. The constructor already lets such text through, and ClientIp goes on returning it as given. ClientAddress shows what the text really denotes, and the network test follows that reading, so this client is not in 10.1.32.0 with 20 bits even though the text suggests it might be. I prefer agreeing with the parser the class already uses over adding a stricter rule of my own.

Tests should pin the cases above: a prefix on a byte boundary and one inside a byte, lengths of zero and 32, mixed families, and both argument errors, including when ClientIp is null. They should also set ClientIp after construction and see ClientAddress follow it, and see null for missing and malformed text. Last, a round trip through DataContractSerializer should show that neither new name appears in the output and that ClientAddress works on the deserialized object.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Data contract that fully qualifies an ICA connection
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember are part of the contract. ClientAddress and
+    /// IsClientInNetwork are worked out locally from ClientIp and are never serialized.
+    /// </remarks>
     [DataContract]
     public class PolicyArguments : IExtensibleDataObject
     {
         /// <summary>
         /// Parameterless constructor performs no validation, and neither do the property setters.
+        /// Until ClientIp holds a valid address, ClientAddress is null and the client is in no
+        /// network.
         /// </summary>
         public PolicyArguments()
         {
@@ -28,7 +34,8 @@
         {
             // The parsed address is discarded. Parsing serves only to reject a null or malformed
             // IP, with ArgumentNullException or FormatException, before any other argument is
-            // checked.
+            // checked. ClientAddress parses the stored text again on each read, so that it also
+            // follows an IP that is set later.
             IPAddress.Parse(clientIp);
 
             if (clientName == null)
@@ -63,7 +70,8 @@
         #region Public members
 
         /// <summary>
-        /// Gets/sets IPV4 address of the client.
+        /// Gets/sets IPV4 address of the client. The text is kept as given; ClientAddress
+        /// provides it in parsed form.
         /// </summary>
         [DataMember]
         public string ClientIp
@@ -80,6 +88,24 @@
         }
 
         /// <summary>
+        /// Gets the address that ClientIp denotes, or null if ClientIp is null or malformed.
+        /// </summary>
+        public IPAddress ClientAddress
+        {
+            get
+            {
+                IPAddress address;
+
+                // A null is answered here, so TryParse never sees one.
+                if (m_clientIp == null || !IPAddress.TryParse(m_clientIp, out address))
+                {
+                    return null;
+                }
+                return address;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets Name of the client. e.g. Dummy-8132C054
         /// </summary>
         [DataMember]
@@ -129,6 +155,42 @@
                 m_workstationName = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the client lies in the specified network.
+        /// </summary>
+        /// <param name="network">Address of the network e.g. 10.1.32.0. Bits beyond the prefix
+        /// are ignored.</param>
+        /// <param name="prefixLength">Number of leading bits that identify the network
+        /// e.g. 20</param>
+        /// <returns>True if the client address shares the network prefix. False if it does not,
+        /// if ClientIp is null or malformed, or if the two addresses are of different
+        /// families.</returns>
+        public bool IsClientInNetwork(IPAddress network, int prefixLength)
+        {
+            // The arguments are checked before the client is looked at, so a faulty rule fails
+            // whatever the client is.
+            if (network == null)
+            {
+                throw new ArgumentNullException("network", "Network address may not be null.");
+            }
+
+            byte[] networkBytes = network.GetAddressBytes();
+            if (prefixLength < 0 || prefixLength > networkBytes.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength",
+                    "Prefix length must lie between 0 and the number of bits in the network address.");
+            }
+
+            IPAddress clientAddress = ClientAddress;
+            if (clientAddress == null || clientAddress.AddressFamily != network.AddressFamily)
+            {
+                return false;
+            }
+
+            return HasSamePrefix(clientAddress.GetAddressBytes(), networkBytes, prefixLength);
+        }
+
         #endregion
 
         #region IExtensibleDataObject Members
@@ -158,6 +220,32 @@
         private User m_user;
         private string m_workstationName;
 
+        /// <summary>
+        /// Compares the leading bits of two addresses of equal length.
+        /// </summary>
+        private static bool HasSamePrefix(byte[] left, byte[] right, int prefixLength)
+        {
+            int wholeBytes = prefixLength / 8;
+            for (int i = 0; i < wholeBytes; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            // A prefix that ends on a byte boundary leaves nothing to mask, and a full-length one
+            // leaves no further byte to read.
+            int remainingBits = prefixLength % 8;
+            if (remainingBits == 0)
+            {
+                return true;
+            }
+
+            int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+            return (left[wholeBytes] & mask) == (right[wholeBytes] & mask);
+        }
+
         #endregion
     }
 }
